The key-frame camera test only checks the camera halfway between the first two keys. Nothing checks what happens once playback runs past the last key. Both linear and spline motion should stop exactly on that key, and the animation should report that it has finished.

The theory `TheCameraMovesLinearlyOrAlongACatmullRomSplineBetweenKeyFrames` builds a camera with keys at frames 0, 45 and 90. It sets the elapsed time to 22.5/60 s and makes one `animationCameraMatrix` call. It then checks the eye against the hero position plus the interpolated offset and asserts that `isPlayAnim` is still true. That covers the middle of the first segment only. The end of playback is the case most likely to go wrong: overshooting the last key, a spline evaluated past its final control point, or a flag that never clears. The guide test touches the end of playback only indirectly, through a whole scripted scene.

I want to turn the frame and the expected playing state into theory parameters rather than write a second test. The setup is identical, and both rows at 22.5 keep exactly the values they have today. The call reads the elapsed time, and a single call at 22.5/60 lands on frame 22.5. So a single call at 100/60 should land past the key at 90, and nothing else in the setup needs to change.

Today the two rows give, for interpolate false, an eye of (1+4, 2+7, 3+4) and `isPlayAnim` true. For interpolate true they give (1+4.75, 2+7.5625, 3+4.25) and true. Those stay as they are. The new rows use frame 100 with both interpolate values. They expect the last key's offset (0, 4, -8), giving an eye of (1, 6, -5), and `isPlayAnim` false. The lookat height stays at the hero's 2 in every row, so that assert is unchanged.

The comment about 22.5/60 s and the comment on the final assert both describe only the halfway case. I will reword both so they stay true for the end case. The `Assert.True` becomes `Assert.Equal(playing, cm.isPlayAnim)`, which is exactly as strict for the existing rows. I use frame 100 rather than exactly 90 so the test pins down clamping past the end, not an exact-boundary coincidence.

@@ -136,9 +136,12 @@
         }
 
         [Theory]
-        [InlineData(false, 4f, 7f, 4f)]
-        [InlineData(true, 4.75f, 7.5625f, 4.25f)]
-        public void TheCameraMovesLinearlyOrAlongACatmullRomSplineBetweenKeyFrames(bool interpolate, float x, float y, float z)
+        [InlineData(false, 22.5f, 4f, 7f, 4f, true)]
+        [InlineData(true, 22.5f, 4.75f, 7.5625f, 4.25f, true)]
+        // Past the last key at frame 90 both kinds stop exactly on it, and the animation ends.
+        [InlineData(false, 100f, 0f, 4f, -8f, false)]
+        [InlineData(true, 100f, 0f, 4f, -8f, false)]
+        public void TheCameraMovesLinearlyOrAlongACatmullRomSplineBetweenKeyFrames(bool interpolate, float frame, float x, float y, float z, bool playing)
         {
             var catalog = new Mellero.Common.Catalog();
             catalog.items.Add(new Mellero.Common.Rom.GameSettings());
@@ -150,9 +153,9 @@
             var cm = new CameraManager(null);
             cm.setCameraFromGuid(catalog, camera.guId);
             cm.playAnimation();
-            // 22.5/60 s is frame 22.5 at 60 per second, halfway between the keys at frames 0 and
-            // 45.
-            GameMain.setElapsedTime(22.5f / 60);
+            // frame/60 s is that frame at 60 per second; 22.5 is halfway between the keys at frames
+            // 0 and 45.
+            GameMain.setElapsedTime(frame / 60);
             SharpKmyMath.Matrix4 p, v;
             SharpKmyMath.Vector3 lookat;
             var hero = new SharpKmyMath.Vector3(1, 2, 3);
@@ -165,8 +168,9 @@
             Assert.Equal(2 + y, eye.y, 2);
             Assert.Equal(3 + z, eye.z, 2);
             Assert.Equal(2f, lookat.y, 3);
-            // Frame 22.5 is short of the last key at 90, so the animation is still playing.
-            Assert.True(cm.isPlayAnim);
+            // Frame 22.5 is short of the last key at 90, so the animation is still playing; frame
+            // 100 is past it, so the animation has stopped.
+            Assert.Equal(playing, cm.isPlayAnim);
         }
 
         [Fact]
